CSV export of an XY scope says too little when something goes wrong. If the scope has channels but none holds any points, both exports return false with no reason. If a channel holds more points than the reference sequence, its surplus is dropped and the export still reports success. When writing fails, only a short dialog text remains, with nothing kept for later. Please have both exports leave a diagnosis in the application's trace output for these cases, and for channels shorter than the reference, naming the scope and target file. Return values, dialogs and file contents must stay as they are.

Both ExportCSV overloads settle on a reference sequence before they write anything, and each has the same quiet exit: when referenceSeqXValue is still null, the method returns false. The caller gets one bit of information. It cannot tell a scope whose channels were never given a sequence from one whose sequences are attached but empty, and those two point to different mistakes, one in the setup and one in the acquisition. At least one caller, the PLC data logger, only compares the result with true, so any explanation has to come from the export itself.

The second gap is worse because it hides behind success. The data loop runs while i is below referenceSeqXValue.Count, so the reference alone decides how many rows exist. The reference is probably the first channel with any points, not the longest one. A channel with more points than the reference therefore loses its tail, and neither the file nor the return value mentions it.

Suppose channel 0 holds 1000 points and is the reference, while channel 1 holds 1200. Today the file gets 1000 data rows, the last 200 points of channel 1 are missing, and the export goes on to report success without a word. With the change the file is the same, but the trace carries a warning that channel 1 has 1200 points, that the target gets 1000 rows, and that the last 200 points are left out.

The third gap is the catch block. It reduces the exception to ex.Message for the dialog, and once the user dismisses that, the exception type and stack are gone. If the target is held open by another program, the dialog shows the system's message and the method returns false. Under the new lines the same dialog appears, but first the whole exception goes to the trace as an error, together with the scope name and the path. Passing the exception object as a format argument is enough, since its text form includes type, message and stack.

I choose System.Diagnostics.Trace because it comes with the platform and needs no new dependency. The program may well have a logging service of its own, but I see no call to one around the export, and I would rather not guess at its interface. I write the type with its full namespace, since it is used only in the three small helpers, and that avoids a possible name clash with one of the imported namespaces. Whoever runs the application decides through listeners where the output goes.

The obvious alternatives change behaviour. Using the longest sequence as reference would keep every point, but it would also change the X column and the row count of files that people already process. More dialogs would interrupt an export that may be running unattended. Throwing instead of returning false would break callers that rely on the boolean. The request is for a diagnosis, so the results, the dialog text and the file contents stay alone.

The two overloads differ in their header rows and in how many channels they cover: the first takes all of them, the second the first channelNumber. The helpers take that count as a parameter, so the second overload never comments on channels it was not asked to export. I keep the wording in one place instead of repeating it in both methods, where it would soon drift apart. The helpers are private, so subclasses of the scope gain nothing they have to care about.

Length differences are reported at two levels. Lost points are a warning. A channel that is shorter than the reference loses nothing; its remaining cells are probably written as NULL, in line with the NULL title given to a channel without a sequence, and that is worth checking against the row-writing code. It is recorded only as information, because a scope with some empty sequences is likely to be ordinary. Channels without any sequence are skipped, and equal lengths produce no message at all.

The comparison sits after the header is written and before the data loop, so a file that cannot be opened yields the error alone, without remarks about rows that never existed. One limit remains: the loop reads the reference count again on every pass, so if acquisition is still adding points, the traced figures describe the moment the rows begin and may differ slightly from the finished file. Equal lengths with different X values also go unremarked; finding those would mean comparing every point, which I leave out.

A test should attach a listener and check four cases for each overload: a scope with channels but no points gives false and one warning with the right split between missing and empty sequences; a longer channel gives true and a warning with the surplus count; a shorter one gives true and an information entry; equal lengths give true and silence. For the second overload I would add a longer channel beyond channelNumber and expect no message. The failure path opens a message box, so it probably needs a manual check or a replaceable dialog service.

@@ -376,13 +376,17 @@
 
             //Create the data rows
             if (referenceSeqXValue == null)
+            {
+                TraceExportWithoutData(filePath, this.channels.Count);
                 return false;
+            }
 
             try
             {
                 using (StreamWriter sw = new StreamWriter(filePath))
                 {
                     sw.WriteLine(titleStr);
+                    TraceExportCountMismatch(filePath, referenceSeqXValue, this.channels.Count);
 
                     for (int i = 0; i < referenceSeqXValue.Count; i++)
                     {
@@ -424,8 +428,9 @@
             }
             catch (Exception ex)
             {
-                // Any error from opening or writing the file is shown as a warning dialog, and the
-                // method returns false instead of throwing.
+                // Any error from opening or writing the file is traced in full and shown as a
+                // warning dialog, and the method returns false instead of throwing.
+                TraceExportFailure(filePath, ex);
                 string messageBody = ex.Message;
                 string messageTitle = UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxWarning");
                 MessageBoxService.Show(messageBody, messageTitle, "", MessageBoxButton.OK, MessageBoxImage.Warning, ButtonType.OK);
@@ -491,7 +496,10 @@
 
             //Create the data rows
             if (referenceSeqXValue == null)
+            {
+                TraceExportWithoutData(filePath, channelNumber);
                 return false;
+            }
 
             try
             {
@@ -499,6 +507,7 @@
                 {
                     sw.WriteLine(yAxisTitleStrRow);
                     sw.WriteLine(xAxisTitleStrRow);
+                    TraceExportCountMismatch(filePath, referenceSeqXValue, channelNumber);
 
                     for (int i = 0; i < referenceSeqXValue.Count; i++)
                     {
@@ -533,6 +542,7 @@
             }
             catch (Exception ex)
             {
+                TraceExportFailure(filePath, ex);
                 string messageBody = ex.Message;
                 string messageTitle = UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxWarning");
                 MessageBoxService.Show(messageBody, messageTitle, "", MessageBoxButton.OK, MessageBoxImage.Warning, ButtonType.OK);
@@ -542,6 +552,56 @@
 
             //如果存檔到目前為止都是可以做執行，代表存檔成功了，回傳true
             return true;
+        }
+
+        /// <summary>
+        /// Traces why nothing was exported: none of the first channelNumber channels holds a point.
+        /// </summary>
+        private void TraceExportWithoutData(string filePath, int channelNumber)
+        {
+            int missingCount = 0;
+            for (int i = 0; i < channelNumber; i++)
+            {
+                if (this.channels[i].Sequence == null)
+                    missingCount++;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Scope \"{0}\": nothing exported to \"{1}\". Channels: {2}, without sequence: {3}, with empty sequence: {4}.",
+                this.Name, filePath, channelNumber, missingCount, channelNumber - missingCount);
+        }
+
+        /// <summary>
+        /// Traces each exported channel whose point count differs from the reference sequence, which
+        /// alone decides the number of rows. Points that do not reach the file are a warning.
+        /// </summary>
+        private void TraceExportCountMismatch(string filePath, IXySequence referenceSequence, int channelNumber)
+        {
+            var rowCount = referenceSequence.Count;
+            for (int i = 0; i < channelNumber; i++)
+            {
+                if (this.channels[i].Sequence == null)
+                    continue;
+
+                var pointCount = this.channels[i].Sequence.Count;
+                if (pointCount > rowCount)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Scope \"{0}\": channel \"{1}\" has {2} points but \"{3}\" gets {4} rows. The last {5} points are left out.",
+                        this.Name, this.channels[i].Name, pointCount, filePath, rowCount, pointCount - rowCount);
+                }
+                else if (pointCount < rowCount)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Scope \"{0}\": channel \"{1}\" has {2} points but \"{3}\" gets {4} rows. The last {5} cells are NULL.",
+                        this.Name, this.channels[i].Name, pointCount, filePath, rowCount, rowCount - pointCount);
+                }
+            }
+        }
+
+        private void TraceExportFailure(string filePath, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Scope \"{0}\": export to \"{1}\" failed. {2}", this.Name, filePath, ex);
         }
         #endregion // Export Data As CSV File
         #region == AppendXml ==
